The splash screen can only be faded out immediately, through the fade animation, or closed at once. A startup that finishes quickly therefore flashes the splash for a moment before the fade starts. There is no way to keep it up for a chosen minimum time. Please add a way to ask for the fade-out to begin after a given delay, counted from now.

Asking again should replace the earlier request. A manual close, or starting the fade directly, should cancel a fade that is still waiting. Nothing should happen when no splash is open.

The class keeps one `WindowSplash` in `oWindowSplash`. `SplashShow_Animation` builds a storyboard that takes the window's opacity from 1 to 0 over `TimeSpan.FromSeconds(1)`. When the storyboard completes, `sb_Completed` calls `CloseSplashScreen`. That call closes the window and clears the reference. So a caller has two choices: fade now, or close now. Neither says "not before this moment". Any minimum display time would have to be built by each caller with its own timer.

A `private static DispatcherTimer timer` field is already declared next to the window reference, and nothing in the class uses it. A delayed fade is the obvious job for it. A `DispatcherTimer` ticks on the dispatcher that created it, which will be the UI thread. That is the thread the storyboard and window calls need anyway. I prefer it to a thread-pool timer, which would have to marshal back to the UI thread, and to a `BeginTime` on the storyboard, which can't be cancelled cleanly by a manual close.

I'll add a public `FadeOutSplashScreenAfter(TimeSpan delay)`. If no splash is open, it returns and does nothing, in line with how `UdpateStatusText` drops updates when there is no window. Otherwise it cancels any pending schedule. A delay of zero or less starts `SplashShow_Animation` at once. Any other delay creates a one-shot timer with that interval. A private `timer_Tick` handler runs when the delay ends. It starts the fade only if a splash is still open.

Cancelling is what keeps this safe. I'll add a small `StopTimer` helper that stops the timer and sets the field back to null. I'll call it in three places besides `timer_Tick`:
- At the top of `CloseSplashScreen`, so a manual close drops any waiting fade. Otherwise the tick could later fade a new splash opened after the close.
- At the start of `SplashShow_Animation`. Starting the fade directly then also ends the schedule, and the tick can't start a second storyboard halfway through the first, which would snap the opacity back to 1.
- Inside `FadeOutSplashScreenAfter`, so that a second call replaces the first.

Since `timer_Tick` reaches the fade through `SplashShow_Animation`, the timer also stops itself there and never ticks twice. A stopped `DispatcherTimer` raises no more ticks, so a replaced timer stays quiet.

Two examples:
- `FadeOutSplashScreenAfter(TimeSpan.FromSeconds(2))` while the splash is open: today there is no such option, and the nearest choice, `SplashShow_Animation`, leaves the window fully transparent and closed after about one second. With the new code, opacity stays at 1 for two seconds, then the one-second fade runs and `sb_Completed` closes the window at about three seconds.
- `FadeOutSplashScreenAfter(TimeSpan.Zero)`: behaves exactly like calling `SplashShow_Animation` now.

If `CloseSplashScreen` is called at one second into the first example, the window closes and the timer is stopped, so nothing happens at two seconds.

Existing members keep their names and behaviour. The only visible difference for them is that closing, or starting the fade, now also clears any pending delayed fade. No existing code can have created such a schedule, since the field was never assigned.

I'll give the `timer` field a comment saying what it now holds, and a comment on `CloseSplashScreen` for the cancellation. The class comment on clearing the window reference stays true. A test on a dispatcher thread should check these cases:
- The opacity is still 1 just before the delay ends.
- The window is closed after the delay plus the fade.
- A manual close during the delay leaves no fade behind.
- Calling the method twice keeps only the later delay.
- Calling it with no open splash does nothing.

@@ -8,6 +8,7 @@
   
   public static class cSplash {
     
+    // Pending delayed fade-out scheduled by FadeOutSplashScreenAfter; null when nothing is pending.
     private static DispatcherTimer timer;
     
     private static WindowSplash oWindowSplash;
@@ -23,6 +24,8 @@
     
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void CloseSplashScreen() {
+      // A manual close cancels any fade-out that is still waiting to start.
+      StopTimer();
       if ((oWindowSplash != null)) {
         oWindowSplash.CloseSplash();
         // Clearing the reference makes a second close do nothing, such as the fade completing
@@ -47,7 +50,27 @@
     }
     
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static void FadeOutSplashScreenAfter(TimeSpan delay) {
+      // Starting the fade later keeps the splash on screen for at least the given time.
+      // A new call replaces an earlier schedule; nothing happens when no splash is open.
+      if ((oWindowSplash == null)) {
+        return;
+      }
+      StopTimer();
+      if ((delay <= TimeSpan.Zero)) {
+        SplashShow_Animation();
+        return;
+      }
+      timer = new DispatcherTimer();
+      timer.Interval = delay;
+      timer.Tick += new System.EventHandler(timer_Tick);
+      timer.Start();
+    }
+    
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void SplashShow_Animation() {
+      // Once the fade starts, a scheduled fade must not restart it.
+      StopTimer();
       System.Windows.Media.Animation.Storyboard objStoryboard = new System.Windows.Media.Animation.Storyboard();
       System.Windows.Media.Animation.DoubleAnimation objDoubleAnimation = new System.Windows.Media.Animation.DoubleAnimation();
       objDoubleAnimation.From = 1;
@@ -64,5 +87,23 @@
     private static void sb_Completed(object sender, System.EventArgs e) {
       CloseSplashScreen();
     }
+    
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void timer_Tick(object sender, System.EventArgs e) {
+      if ((oWindowSplash != null)) {
+        SplashShow_Animation();
+      }
+      else {
+        StopTimer();
+      }
+    }
+    
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void StopTimer() {
+      if ((timer != null)) {
+        timer.Stop();
+        timer = null;
+      }
+    }
   }
 }
